Storing a new version of a form setting today takes two separate calls, a delete and then an insert, and each caller has to check the first result itself. If the delete fails and the insert still runs, the setting may end up stored twice. Callers need a single operation that puts a setting in place of the stored one, inserts nothing unless the delete is known to have succeeded, and reports the status of the step that failed. A data-layer result nobody recognises must not pass for success there. Existing insert, delete and load calls must keep their present results.

The business layer offers an insert, a delete and a load for form settings, and each turns the data layer's OperationStatus into a ComponentStatus. Nothing joins the delete and the insert. Callers already use all three, and they call delete and insert as bare statements that drop the returned status. Code written that way has no means of stopping when the delete goes wrong, so the decision about whether the insert may follow belongs in this layer, where the result is at hand.

The simplest version would be a method that calls the existing DeleteFormSetting, looks at the status and then calls InsertFormSetting. The trouble is what the delete status means. The delete starts from ComponentStatus.OperationSuccessful and has a switch with four cases and no default, so any data-layer value outside those four comes back as success. For a caller who ignores the result that hardly matters. For a replacement it is the one answer that must be trusted, because the insert depends on it.

I could give the existing switches a default that yields UnhandledError, but that changes what insert, delete and load return today. The data layer may well have a value for something harmless that callers now see as success, and I do not want to alter that in passing. So the strictness has to apply only to the new operation, while the older three keep their lenient answer.

That points to one conversion that takes the answer for unlisted values as an argument. ToComponentStatus receives the data-layer result and an unlisted status, starts from that status and lets the switch overwrite it. Insert, delete and load pass ComponentStatus.OperationSuccessful, which is exactly the value they start from now. ReplaceFormSetting passes ComponentStatus.UnhandledError for both of its steps. Without the shared conversion I would need two more copies of the switch for the new method alone, so having load use it too leaves a single place where the pairs are written.

The insert's own switch becomes the body of that conversion, and the delete and load copies go away. Those two spell out the same pairs: OperationSuccessful and UnhandledError keep their names, CanNotAccessDB becomes ErrorInConnectionString, and InvalidArgument stays InvalidArgument. The pairs in the insert's switch have to be compared with these before the copies are dropped, since a difference there would silently change a delete or load result.

Take a delete that returns CanNotAccessDB. Under the present lines DeleteFormSetting gives ErrorInConnectionString, and a caller that drops it goes straight on to insert. If the connection has recovered by then, the old setting and the new one are probably both stored. With ReplaceFormSetting the same delete result is converted to ErrorInConnectionString, the comparison with OperationSuccessful fails, and the method returns that status without touching the insert.

Now take a delete that returns some value outside the four cases. DeleteFormSetting reports OperationSuccessful today and still does afterwards, because it hands that status in as the unlisted answer. ReplaceFormSetting starts from UnhandledError for the same value, nothing in the switch overwrites it, and the insert is not attempted. When the delete does return OperationSuccessful, the insert runs, and its converted result is what the caller receives; an unlisted value from the insert is likewise UnhandledError.

The two steps are not atomic. If the delete succeeds and the insert fails, the old setting is gone and the new one is not stored, and the caller only gets the insert's status. I considered putting the old setting back, but the method is handed only the new one and has nothing to restore from. A transaction would have to live in the data layer. The summary on the method therefore says plainly that a failure status does not promise the old setting is still there. Each step builds its own axFormSettingComponentDB, as insert and delete do now, so I make no assumption about whether one object tolerates two calls.

One case still has to be checked in the data layer: what a delete returns when no matching setting is stored. Probably it is OperationSuccessful, and then a replacement also serves for a first save. If it is an unlisted value instead, the new method refuses with UnhandledError, and a first save has to go through InsertFormSetting. Which stored row the delete matches is decided by the data layer as well, and the replacement simply inherits that. The opening comment also needs care, since it counts three methods and says that they share nothing, neither of which stays true.

Tests should pin the old results first: for each of the four listed values, insert, delete and load return the status they return now, and an unlisted value still gives OperationSuccessful from all three. For the replacement, a failing or unlisted delete must leave the store without a new row and give the converted status or UnhandledError, and a successful delete followed by a failing insert must give the insert's status. Because the data-layer object is constructed inside the methods, these checks probably need a test database or some way of provoking each result there.

@@ -1,8 +1,8 @@
 /*
- * Sends axFormSetting inserts, deletes and loads to axFormSettingComponentDB and converts the
- * returned OperationStatus to a ComponentStatus. The three methods are static and share nothing.
- * Insert and delete build a DB object each time, while load goes through a static data-layer
- * method and passes on the caller's list.
+ * Sends axFormSetting inserts, deletes, replacements and loads to axFormSettingComponentDB and
+ * converts the returned OperationStatus to a ComponentStatus. The methods are static and share
+ * only that conversion. Insert and delete build a DB object each time and replace builds one per
+ * step, while load goes through a static data-layer method and passes on the caller's list.
  */
 using CL.EntityClasses;
 using static DALC.LIB.GeneralDAL;
@@ -16,11 +16,18 @@
     {
         public static ComponentStatus InsertFormSetting(axFormSetting axSett)
         {
-            // Because status starts as success and the switch has no default, an unlisted
-            // data-layer value is reported as OperationSuccessful.
-            var status = ComponentStatus.OperationSuccessful;
+            // An unlisted data-layer value is reported as OperationSuccessful.
             var db = new axFormSettingComponentDB();
-            switch (db.InsertFormSetting(axSett))
+            return ToComponentStatus(db.InsertFormSetting(axSett), ComponentStatus.OperationSuccessful);
+        }
+        /// <summary>
+        /// Converts a data-layer result. The switch has no default, so a value it does not list
+        /// comes back as the unlisted argument.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus result, ComponentStatus unlisted)
+        {
+            var status = unlisted;
+            switch (result)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = ComponentStatus.OperationSuccessful;
@@ -46,25 +53,25 @@
         /// </summary>
         public static ComponentStatus DeleteFormSetting(axFormSetting axSett)
         {
-            var status = ComponentStatus.OperationSuccessful;
             var db = new axFormSettingComponentDB();
-            switch (db.DeleteFormSetting(axSett))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = ComponentStatus.InvalidArgument;
-                    break;
-            }
+            return ToComponentStatus(db.DeleteFormSetting(axSett), ComponentStatus.OperationSuccessful);
+        }
+        /// <summary>
+        /// Deletes the stored setting and inserts axSett in its place. Nothing is inserted unless
+        /// the delete reports success. When the insert fails the old setting is already gone, so
+        /// a failure status does not promise that it is still stored.
+        /// </summary>
+        public static ComponentStatus ReplaceFormSetting(axFormSetting axSett)
+        {
+            // An unlisted data-layer value counts as UnhandledError here, because inserting after
+            // a delete that may not have happened could store the setting twice.
+            var deleteDb = new axFormSettingComponentDB();
+            var status = ToComponentStatus(deleteDb.DeleteFormSetting(axSett), ComponentStatus.UnhandledError);
+            if (status != ComponentStatus.OperationSuccessful)
+                return status;
 
-            return status;
+            var insertDb = new axFormSettingComponentDB();
+            return ToComponentStatus(insertDb.InsertFormSetting(axSett), ComponentStatus.UnhandledError);
         }
         /// <summary>
         /// List is a reference type, so anything the data layer puts into axSett is seen by the
@@ -72,26 +79,8 @@
         /// </summary>
         public static ComponentStatus LoadFormSetting(List<axFormSetting> axSett)
         {
-            var status = ComponentStatus.OperationSuccessful;
-
             // Called on the type, so no axFormSettingComponentDB is constructed here.
-            switch (axFormSettingComponentDB.LoadFormSetting(axSett))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return status;
+            return ToComponentStatus(axFormSettingComponentDB.LoadFormSetting(axSett), ComponentStatus.OperationSuccessful);
         }
     }
 }
